Every poll of the event categories is treated as news, even when the server sends exactly what it sent last time. The organization is saved, its stored categories are replaced, the categories callback runs and OrganizationConnectionChangedEvent is posted, all for nothing. A repeated identical list should cause none of this. The first response after the poller starts, and any response following a failed update, must still be applied in full, as must any change in content or order. The log should claim an update only once it has happened, and say how many categories were added, modified or removed.

The poller asks for the whole category list each time, and HandleResponseAsync always returns 0, so there is no checkpoint by which the server could say that nothing is new. That makes an identical list the ordinary answer, not the exception. The handler has no notion of this. It converts what arrives and runs the same sequence whatever the content is.

That sequence is not cheap in its effects. UpdateCheckoutFeatureSupportedFlagAsync sets the flag and saves the organization, UpdateCategories replaces the stored rows, onNewEventCategories hands out a fresh EventCategories, and the message bus carries OrganizationConnectionChangedEvent. Whoever listens to that event probably reloads something in response, so each quiet poll spreads work well beyond this class. The log line is misleading as well: "Event categories were updated" is written before any of those steps has run, and it is written for an unchanged list too.

The cause is simply that the poller does not remember what it last applied. Once it keeps that list, it can decide locally whether a response carries anything. I want the decision right after conversion and before the first write, so that an unchanged response leaves the database, the callback and the bus alone together. Skipping only the event, say, would leave the needless rewriting in place.

What to compare against is the main choice. LoadCategories is there in InitAsync, so reading the stored rows back before each update is the obvious alternative. I decide against it for two reasons. It costs a query per poll, and the order in which rows come back is not something I want to depend on. A list held in memory, in the order in which the server sent it, has neither problem.

I also compare the received RemoteEventCategory objects and not the converted EventCategory ones. The converted objects are passed to the callback inside EventCategories, so other code holds references to them and could alter them. The received objects stay within the polling code as far as this handler is concerned. HasSameContentAs compares all twelve fields, including Image and Message, because any of them may be what a user sees. String comparison is exact, which matches the exact "Checkout" test used for the flag.

The comparison goes position by position. If the server swaps two categories, that counts as a change and the list is applied, because today a new order reaches the callback and I have no ground for deciding that order is meaningless. Matching by Id alone would lose that, and it would also be unreliable if two entries shared an Id.

Take a response with two categories, Id "a" of Type "Checkout" and Id "b" with Severity 1, followed by the same response again. Under the present lines the second one saves the organization, replaces both rows, runs the callback and posts the event, exactly as the first did. Under the new lines the first is applied in full, and the second finds two equal entries and a flag that is already true, writes a verbose line and returns 0. If a third response carries "b" with Severity 2, it is applied in full and the log reads "0 added, 1 modified, 0 removed".

Failure needs care. Suppose list A is applied, then list B arrives and the database call that stores it throws halfway. If the poller still remembered A and the server then went back to A, the response would look unchanged and the store would stay damaged. So I clear lastAppliedCategories before the first write and set it only after the event has been posted. Any exception in between leaves it null, and a null memory means that the next response is applied whatever it contains.

Starting needs the same caution. InitAsync publishes the stored categories, and one could argue that a first response equal to those is no news either. I leave that alone: something may well wait for the first event after launch, and the saving is in the many polls that follow. InitAsync therefore clears the memory, so that a poller which is started again also treats its next response as the first. An empty first response is still announced as well, which matters for a new registration that has no categories at all.

The checkout flag is the one result that lives outside this class, on the Organization object. Today every poll sets it again from the list, so if other code resets it or the configuration object is replaced, the next poll repairs it. I keep that property by making the flag part of the test. An equal list is skipped only if organization.IsCheckoutFeatureSupported already has the value that the list implies. If they disagree, the full update runs as it does now.

To have that value before deciding, I separate the question from the assignment. ContainsCheckoutCategory answers whether the list holds a "Checkout" category for the organization, with the same condition as before, and UpdateCheckoutFeatureSupportedFlagAsync receives the answer and stores it. The flag therefore comes out the same for every list, and the save that follows it still happens whenever an update is applied.

The log summary is kept apart from the decision on purpose. DescribeChanges matches by Id, treats a missing Id as an empty one, and lets a later duplicate win, which is good enough for a message but not for deciding whether to write. As a consequence, a pure reordering, or an update run only to repair the flag, is reported with three zeros. It is still applied, and the zeros themselves tell the reader that no category's content moved. With nothing to compare against, the message gives the number received instead.

For callers, the constructor keeps its shape, and OrganizationConnection goes on creating the poller with itself and a lambda that takes the categories. What differs is that the lambda no longer runs for a repeated list. One thing still has to be checked: whether anything uses OrganizationConnectionChangedEvent as a regular tick, or relies on the organization being saved on each poll to persist some unrelated value. I think both are unlikely, and either would be an accidental dependence.

Tests should pin the pattern of effects with a recording dao and callback. Two identical responses give one update and one event. A change in any single field, a swapped order, an added entry and a removed entry each give a second update. An insert that throws, followed by the earlier list, is applied in full. An equal list with the organization's flag turned over by hand is applied again. A repeated InitAsync makes the next equal response count as the first. The return value stays 0 in the skipped case and the applied case alike.

@@ -4,8 +4,8 @@
  * first poll starts. GetAsync skips the request when the organization's configuration says
  * categories are not needed. HandleResponseAsync converts the remote list and sets the
  * organization's checkout flag from it. It then replaces the stored categories, republishes them,
- * and posts OrganizationConnectionChangedEvent. Because HandleResponseAsync returns 0 every time,
- * the checkpoint never advances.
+ * and posts OrganizationConnectionChangedEvent. A response equal to the last one applied skips all
+ * of that. Because HandleResponseAsync returns 0 every time, the checkpoint never advances.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface;
@@ -50,6 +50,26 @@
         public int ScenarioId { get; set; }
 
         public int Severity { get; set; }
+
+        /// <summary>
+        /// Compares every field that ConvertCategories copies. A new field has to be added here
+        /// too, or a change to it goes unnoticed.
+        /// </summary>
+        internal bool HasSameContentAs(RemoteEventCategory other)
+        {
+            return Default == other.Default
+                && Description == other.Description
+                && Id == other.Id
+                && Image == other.Image
+                && ImageType == other.ImageType
+                && Message == other.Message
+                && Provider == other.Provider
+                && ScenarioCommonName == other.ScenarioCommonName
+                && Title == other.Title
+                && Type == other.Type
+                && ScenarioId == other.ScenarioId
+                && Severity == other.Severity;
+        }
     }
 
     public class EventCategoriesPoller : LongPoller<List<RemoteEventCategory>>
@@ -59,6 +79,11 @@
         private readonly Action<EventCategories> onNewEventCategories;
         private readonly OrganizationConnection conn;
         /// <summary>
+        /// The last response that was applied completely. Null after a start and after a failed
+        /// update, in which case the next response is applied whatever it contains.
+        /// </summary>
+        private List<RemoteEventCategory> lastAppliedCategories;
+        /// <summary>
         /// The initializer is always overwritten by the constructor argument.
         /// </summary>
         private readonly bool isNewRegistration = true;
@@ -76,6 +101,8 @@
         protected override async Task<InitResult> InitAsync(int orgId)
         {
             Logger.Info("Categories Poller started for OrganizationId: " + orgId);
+            // The first response after each start is always applied and announced.
+            lastAppliedCategories = null;
             var categories = await LoadCategories(orgId);
             onNewEventCategories(new EventCategories(categories, orgId));
             // An existing registration always resumes with RefreshAfterLaunchFromKill. A new
@@ -130,28 +157,42 @@
                 var eventCategory = ConvertCategories(orgId, eventCategorieResult);
                 eventCategories.Add(eventCategory);
             }
-            Logger.Info("Event categories were updated");
+            var isCheckoutSupported = ContainsCheckoutCategory(orgId, eventCategories);
 
             var organization = OrganizationConnection.Configurations[orgId];        
-            await UpdateCheckoutFeatureSupportedFlagAsync(orgId, eventCategories, organization);
+            if (IsAlreadyApplied(response.Result, isCheckoutSupported, organization))
+            {
+                Logger.Verbose("Event categories are unchanged for organization: " + organization.Name);
+                return 0;
+            }
+
+            // Forgotten until the whole update has gone through. If a step below throws, the next
+            // response is applied even when it equals the one from before the failure.
+            var previousCategories = lastAppliedCategories;
+            lastAppliedCategories = null;
+
+            await UpdateCheckoutFeatureSupportedFlagAsync(orgId, isCheckoutSupported, organization);
             await UpdateCategories(eventCategories, organization);
             onNewEventCategories(new EventCategories(eventCategories, orgId));
             MessageBus.Default.Post(OrganizationConnection.OrganizationConnectionChangedEvent);
+
+            lastAppliedCategories = response.Result;
+            Logger.Info("Event categories were updated: " + DescribeChanges(previousCategories, response.Result));
             // Always returns 0; each poll asks for the whole category list again.
             return 0;
         }
 
-        private async Task UpdateCheckoutFeatureSupportedFlagAsync(int orgId, List<EventCategory> eventCatetories, Organization organization)
+        private bool ContainsCheckoutCategory(int orgId, List<EventCategory> eventCategories)
         {
             // The OrganizationId test always passes here, because ConvertCategories stamps every
-            // item with orgId. So the flag is true only when some category's Type is exactly
+            // item with orgId. So the result is true only when some category's Type is exactly
             // "Checkout", case-sensitive.
-            if (eventCatetories.FindAll(c => (c.Type == "Checkout" && c.OrganizationId == orgId)).Count > 0)
-                organization.IsCheckoutFeatureSupported = true;
-            else
-            {
-                organization.IsCheckoutFeatureSupported = false;
-            }
+            return eventCategories.Exists(c => c.Type == "Checkout" && c.OrganizationId == orgId);
+        }
+
+        private async Task UpdateCheckoutFeatureSupportedFlagAsync(int orgId, bool isCheckoutSupported, Organization organization)
+        {
+            organization.IsCheckoutFeatureSupported = isCheckoutSupported;
 
             // The organization is saved with the flag just computed.
             await dao.Update(organization);
@@ -184,6 +225,76 @@
             };
         }
 
+        /// <summary>
+        /// True when the received list equals the last applied one, in content and order, and the
+        /// organization still carries the checkout flag that the list implies.
+        /// </summary>
+        private bool IsAlreadyApplied(List<RemoteEventCategory> received, bool isCheckoutSupported, Organization organization)
+        {
+            if (lastAppliedCategories == null || lastAppliedCategories.Count != received.Count)
+            {
+                return false;
+            }
+            if (organization.IsCheckoutFeatureSupported != isCheckoutSupported)
+            {
+                return false;
+            }
+            for (var i = 0; i < received.Count; i++)
+            {
+                if (!received[i].HasSameContentAs(lastAppliedCategories[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the log only. Categories are matched by Id, so a mere change of order gives
+        /// three zeros.
+        /// </summary>
+        private static string DescribeChanges(List<RemoteEventCategory> previous, List<RemoteEventCategory> current)
+        {
+            if (previous == null)
+            {
+                return current.Count + " received, nothing to compare with";
+            }
+
+            var previousById = new Dictionary<string, RemoteEventCategory>();
+            foreach (var category in previous)
+            {
+                previousById[category.Id ?? string.Empty] = category;
+            }
+
+            var added = 0;
+            var modified = 0;
+            var currentIds = new HashSet<string>();
+            foreach (var category in current)
+            {
+                var id = category.Id ?? string.Empty;
+                currentIds.Add(id);
+                RemoteEventCategory known;
+                if (!previousById.TryGetValue(id, out known))
+                {
+                    added++;
+                }
+                else if (!category.HasSameContentAs(known))
+                {
+                    modified++;
+                }
+            }
+
+            var removed = 0;
+            foreach (var previousId in previousById.Keys)
+            {
+                if (!currentIds.Contains(previousId))
+                {
+                    removed++;
+                }
+            }
+            return added + " added, " + modified + " modified, " + removed + " removed";
+        }
+
         protected override void HandleError(Exception e)
         {
             errorHandler.Handle(e, Error.UnknownGeneric);
